CreateBaselineValuesFromReader fails on a row whose CountValue or TimeFrameName is a database NULL, although the documented statistics such as StdDev may be NULL. One missing count or name therefore costs the caller the whole baseline row. Such a row should still produce a baseline object, with a NULL count read as 0 and a NULL time frame name read as null. The method's documentation should say so.

CreateBaselineValuesFromReader fills a BaselineValues object from the columns of the current row. Its summary says that StdDev, MinValue, MaxValue and both date columns can be null, so a partly empty row is an expected input. Two branches do not follow that idea. The count branch passes reader[i] straight to Convert.ToInt32, and the TimeFrameName branch calls reader.GetString without checking the field first. The comments in both branches admit that a NULL makes them throw.

The cause is that a database NULL reaches the reader as DBNull.Value, not as a C# null. Convert.ToInt32 returns 0 for a null reference, but it throws InvalidCastException for DBNull.Value. A query can easily produce such a row, for example through an outer join that finds no statistics or a SUM over no rows. The exception then leaves the method before it returns, so the values already read from the same row are lost as well.

I want to test each of the two fields with reader.IsDBNull(i) before converting it. For the count I choose 0, because a row without a count has no samples to report, and the branch assigns a plain int today. Leaving Count unassigned would probably give the same value, but it would depend on how BaselineValues initialises itself, whereas an explicit 0 states the result at the point where it is decided. For the name I choose null over an empty string, so that a missing name is not confused with a stored empty one. Catching the exceptions instead would be worse, since that would also hide a count that really cannot be converted.

Take a row with CountValue NULL and TimeFrameName "Day". Under the present lines Convert.ToInt32 throws and the caller gets no object; under the new lines Count is 0 and TimeFrameName is "Day". If CountValue is 42 and TimeFrameName is NULL, the present code fails at GetString, while the new code gives Count 42 and a null TimeFrameName. A row with 42 and "Day" reads the same before and after, because non-NULL fields still go through the same two calls. A count too large for an int still throws OverflowException, which is right, since that is a data problem and not a missing value.

Callers will notice two things: a NULL count can no longer be told apart from a stored 0, and TimeFrameName can now be null on a returned object. Code that uses the name should probably be checked for that. The summary has to change too, because its count entry is misspelled and unclear about NULL, and it does not mention Timestamp or TimeFrameName at all. Tests should pin down a NULL in each of the two columns separately, both NULL together with a filled Mean that must survive, and an ordinary row.

@@ -114,9 +114,12 @@
         /// StdDev - double, can be null
         /// MinValue - double, can be null
         /// MaxValue - double, can be null
-        /// CoundValue - int equals to null
+        /// CountValue - int, can be null, null is read as 0
         /// MinDateTime - DateTime, can be null
         /// MaxDateTime - DateTime, can be null
+        /// Timestamp - DateTime, can be null
+        /// TimeFrameName - string, can be null
+        /// a null in one of the columns does not prevent the remaining columns from being read
         /// </summary>
         public virtual BaselineValues CreateBaselineValuesFromReader(IDataReader reader)
         {
@@ -156,9 +159,16 @@
                 }
                 if (string.Equals(columnName, DEFAULTCOUNT, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Unlike the other fields, a database NULL here makes Convert.ToInt32 throw,
-                    // so the count column must not be NULL.
-                    retVal.Count = Convert.ToInt32(reader[i]);
+                    // Convert.ToInt32 throws on a database NULL, so it has to be tested first.
+                    // A row without a count has no samples to report, which is read as 0.
+                    if (reader.IsDBNull(i))
+                    {
+                        retVal.Count = 0;
+                    }
+                    else
+                    {
+                        retVal.Count = Convert.ToInt32(reader[i]);
+                    }
                     continue;
                 }
                 if (string.Equals(columnName, DEFAULTMINDATETIME, StringComparison.OrdinalIgnoreCase))
@@ -182,8 +192,16 @@
                 }
                 if (string.Equals(columnName, "TimeFrameName", StringComparison.OrdinalIgnoreCase))
                 {
-                    // GetString throws on NULL, so TimeFrameName must not be NULL.
-                    retVal.TimeFrameName = reader.GetString(i);
+                    // GetString throws on a database NULL, so it has to be tested first. A missing
+                    // name stays null, which keeps it distinct from a stored empty string.
+                    if (reader.IsDBNull(i))
+                    {
+                        retVal.TimeFrameName = null;
+                    }
+                    else
+                    {
+                        retVal.TimeFrameName = reader.GetString(i);
+                    }
                     continue;
                 }
             }
